Three of the panel's fills (`SyncItemsFromSecondItem`, `FillItemsFromSecondItem` and `FillItemsSkippingFirst`) deliberately leave out the first category, but they never touch that category's inner list. Its view keeps whatever an earlier fill put there, so the panel can show actions under the first category that have nothing to do with the current list or even with that category.

After any of these three calls, the first category's inner list should be empty, including when there is only one category. Later categories must be filled exactly as now, from the same config sources. The three should also share one implementation, so this behaviour cannot drift apart.

The three fills have the same shape. Each asks a config for the categories that belong to the actions, hands them to `SetItems`, and then walks `Items` beside `categories` with an index that starts at 1. For each view from there on it resolves the category's config, filters the config's `Actions` down to those in the caller's list, and passes the result to the view's inner list.

The trouble is what happens at index 0, which is nothing. The outer list has just been given a new set of categories, so the first view now stands for whatever category comes first this time. Its inner list, however, receives no call at all. The comments beside the loops say as much: the view keeps whatever it last showed.

If `SetItems` on the outer list reuses its views, which it probably does, that leftover content belongs to an earlier fill. It may come from another action list and from another category. The header of the first view is then current while its contents are not, and a user could pick an action that the caller never offered. That is worse than an empty row, because it looks valid.

Take an example. Say the categories come back as X and Y, the config for X holds actions A and B, the config for Y holds C and D, and the caller passes D, A, C. Suppose the first view still shows E from before. Under the present loops, index 1 gets C and D in config order, and index 0 keeps E, which is not in the input at all. Under the new code, index 1 still gets C and D, and index 0 ends up with no actions.

The single-category case is the sharpest version. With only X returned, `Items.Count` is 1, the loop condition fails straight away and no inner list is touched. A panel that showed E still shows E after the call. With the new code the same input empties the first view and then finds nothing else to fill. With no categories at all there is no view to empty, so `EmptyFirstView` has to check the count before it indexes.

I considered starting these loops at 0 and filling the first view like the rest. That would remove the stale content, but it would also remove the point of the methods, whose names say that they start from the second item or skip the first. Emptying keeps the first category out of the fill and still makes the panel a function of the current call.

A smaller fix would be to put an emptying step in front of each of the three loops. It would work, but it would leave three copies of a rule that was already wrong in three places. The three walks are the same apart from where the category config comes from, so I prefer one `FillViewsAfterFirst` that empties the first view and then fills the others.

The config source is the one thing I must not flatten. `SyncItemsFromSecondItem` looks configs up with `GetCategoryConfig` on `GetGameConfigAlt()`, `FillItemsFromSecondItem` uses `FindCategoryConfig` on `GameConfig`, and `FillItemsSkippingFirst` uses `GetCategoryConfig` on `GameConfig`. I pass the lookup in as a `System.Func` from category to config, so each method keeps its exact call. The lambdas capture nothing, so they should not cost an allocation on every fill. Evaluating them inside the walk also means the config is still fetched once per category and never for the first one, just as today.

Passing a config object plus a flag would be the other route, but it would push the choice between two lookup names into the shared walk. A delegate keeps each choice next to the category query it belongs with, where the warning about mixing the default and alternate configs still makes sense. I keep that warning in `SyncItemsFromSecondItem`, since a category must still resolve in the alternate config there.

One new risk comes from touching index 0 at all. These loops never cast the first item, so if it were something other than an `ActionCategoryView`, these methods would not notice. An unconditional call on the result of `as` would turn that into an exception. I therefore leave such an item alone when the cast yields null. For later items I keep the current behaviour, where a wrong view type fails on `GetFilterActionList`; hiding that would be a separate decision.

To empty the view I clear the `filteredActions` buffer and send it through the same inner `SetItems` call with null and false. That is the call a category already gets when none of its actions match, so it asks nothing new of the inner list. The buffer is then reused for the next category. This relies on an inner list not depending on the buffer after the call, but the loops already rely on that, because every pass clears the instance it handed to the view before.

Filtering itself does not change. The inner walk still goes over the config's `Actions` and checks `actions.Contains`, so config order holds and duplicates in the input do not repeat. I split this into `FilterCategoryActions` and `ShowFilteredActions` so that the emptying step can share the second part. The summary of the class and the note on the buffer both need a few words, because emptying the first view is now part of what they describe.

As for who notices, the category controller in this program drives the panel through five other fills, so none of its calls go through these three. Any other caller that fills the first view itself after one of these calls still gets its content, because the emptying happens inside the call. A caller that filled it beforehand and counted on it surviving would see a difference; that still has to be checked, though the outer `SetItems` makes such an arrangement fragile already.

A test should first put actions into the first view, then run each of the three methods with two categories and check that the first inner list is empty while the second holds the matching actions in config order. It should repeat this with one category, where only the emptying is visible, and with none, where nothing may throw. It is also worth giving the default and alternate configs different actions for the same category, so that a lookup wired to the wrong source shows up.

@@ -4,13 +4,16 @@
 /// the actions from a shared game config into the categories field and passes them to SetItems. It
 /// then walks Items alongside categories, filtering each category config's Actions into the reused
 /// filteredActions buffer for that view's inner list. The methods differ only in config source,
-/// category and lookup calls, start index (0 or 1) and the last inner SetItems argument.
+/// category and lookup calls, start index (0 or 1) and the last inner SetItems argument. The fills
+/// that start at 1 share FillViewsAfterFirst, which empties the first view's inner list so that it
+/// never shows actions left over from an earlier fill.
 /// </summary>
 public class ActionSelectionPanel : CategorizedList<AINode.ActionCategory, AINode.ActionKind> {
 
 	/// <summary>
 	/// Scratch buffer shared by every category and every method; ClearOrCreate empties it, or
-	/// allocates it on first use, before each category is filtered.
+	/// allocates it on first use, before each category is filtered and before the first view is
+	/// emptied by the fills that leave it out.
 	/// </summary>
 	private System.Collections.Generic.List<AINode.ActionKind> filteredActions;
 
@@ -141,27 +144,11 @@
     // index for index.
     SharedConfigManager.GetInstance().GetGameConfig().GetCategoriesForActionsOrdered(actions, out categories);
     SetItems(categories, null, false);
-    // Starts at 1, so the view at index 0 gets no inner list from this call and keeps whatever it
-    // last showed; with a single category nothing is filled.
-    for (int index = 1; index < Items.Count; index++)
-    {
-      ActionCategoryView categoryView = Items[index] as ActionCategoryView;
-      AINode.ActionCategory category = categories[index];
-      // Categories come from GetGameConfig above but configs are looked up on GetGameConfigAlt, so
-      // a category must resolve in the alternate config too.
-      AINode.ActionCategoryConfig actionCategoryConfig = SharedConfigManager.Instance.GetGameConfigAlt().GetCategoryConfig(category);
-      ListUtility.ClearOrCreate<AINode.ActionKind>(ref filteredActions);
-      for (int actionIndex = 0; actionIndex < actionCategoryConfig.Actions.Length; actionIndex++)
-      {
-        AINode.ActionKind action = actionCategoryConfig.Actions[actionIndex];
-        if (actions.Contains(action))
-        {
-          filteredActions.Add(action);
-        }
-      }
-      ListViewBase<AINode.ActionKind> actionList = categoryView.GetFilterActionList();
-      actionList.SetItems(filteredActions, null, false);
-    }
+    // The view at index 0 ends up with an empty inner list; with a single category that is all
+    // this call shows.
+    // Categories come from GetGameConfig above but configs are looked up on GetGameConfigAlt, so
+    // a category must resolve in the alternate config too.
+    FillViewsAfterFirst(actions, category => SharedConfigManager.Instance.GetGameConfigAlt().GetCategoryConfig(category));
   }
 
 	public void ReplaceItemsAlternate(System.Collections.Generic.List<AINode.ActionKind> actions)
@@ -223,26 +210,9 @@
     // GetSingleton().GameConfig.
     SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoriesForActions(actions, out categories);
     SetItems(categories);
-    // Skips index 0, as SyncItemsFromSecondItem does: the first category view's inner list is left
-    // untouched.
-    for (int index = 1; index < Items.Count; index++)
-    {
-      ActionCategoryView categoryView = Items[index] as ActionCategoryView;
-      AINode.ActionCategory category = categories[index];
-
-      AINode.ActionCategoryConfig actionCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.FindCategoryConfig(category);
-      ListUtility.ClearOrCreate<AINode.ActionKind>(ref filteredActions);
-      for (int actionIndex = 0; actionIndex < actionCategoryConfig.Actions.Length; actionIndex++)
-      {
-        AINode.ActionKind action = actionCategoryConfig.Actions[actionIndex];
-        if (actions.Contains(action))
-        {
-          filteredActions.Add(action);
-        }
-      }
-      ListViewBase<AINode.ActionKind> actionList = categoryView.GetFilterActionList();
-      actionList.SetItems(filteredActions, null, false);
-    }
+    // Leaves out index 0, as SyncItemsFromSecondItem does: the first category view's inner list is
+    // emptied rather than filled.
+    FillViewsAfterFirst(actions, category => SharedConfigManager.GetSingleton().GameConfig.FindCategoryConfig(category));
   }
 
 	public void FillItemsWithoutSelection(System.Collections.Generic.List<AINode.ActionKind> actions)
@@ -274,25 +244,9 @@
   {
     SharedConfigManager.GetInstance().GameConfig.GetCategoriesForActions(actions, out categories);
     SetItems(categories);
-    // Also begins at 1, leaving the first category view's inner list as it was; an outer list of
-    // zero or one item fills nothing.
-    for (int index = 1; index < Items.Count; index++)
-    {
-      ActionCategoryView categoryView = Items[index] as ActionCategoryView;
-      AINode.ActionCategory category = categories[index];
-      AINode.ActionCategoryConfig actionCategoryConfig = SharedConfigManager.GetInstance().GameConfig.GetCategoryConfig(category);
-      ListUtility.ClearOrCreate<AINode.ActionKind>(ref filteredActions);
-      for (int actionIndex = 0; actionIndex < actionCategoryConfig.Actions.Length; actionIndex++)
-      {
-        AINode.ActionKind action = actionCategoryConfig.Actions[actionIndex];
-        if (actions.Contains(action))
-        {
-          filteredActions.Add(action);
-        }
-      }
-      ListViewBase<AINode.ActionKind> actionList = categoryView.GetFilterActionList();
-      actionList.SetItems(filteredActions, null, false);
-    }
+    // Also fills from index 1 and empties the first category view's inner list; here the query and
+    // the lookup use the same config.
+    FillViewsAfterFirst(actions, category => SharedConfigManager.GetInstance().GameConfig.GetCategoryConfig(category));
   }
 
 	public void ReplaceItemsFromAllActions(System.Collections.Generic.List<AINode.ActionKind> actions)
@@ -321,4 +275,64 @@
       actionList.SetItems(filteredActions, null, false);
     }
   }
+
+	/// <summary>
+	/// Shared walk of the fills that leave out the first category. Expects categories and the outer
+	/// SetItems to be done, so that Items[index] and categories[index] belong together. findConfig
+	/// lets each fill keep its own config source and lookup; it is never called for the first
+	/// category.
+	/// </summary>
+	private void FillViewsAfterFirst(System.Collections.Generic.List<AINode.ActionKind> actions, System.Func<AINode.ActionCategory, AINode.ActionCategoryConfig> findConfig)
+  {
+    EmptyFirstView();
+    for (int index = 1; index < Items.Count; index++)
+    {
+      ActionCategoryView categoryView = Items[index] as ActionCategoryView;
+      FilterCategoryActions(findConfig(categories[index]), actions);
+      ShowFilteredActions(categoryView);
+    }
+  }
+
+	/// <summary>
+	/// Gives the first view an empty inner list, since its old content may belong to another
+	/// category or another action list. Does nothing when there is no first view or when it is not
+	/// an ActionCategoryView.
+	/// </summary>
+	private void EmptyFirstView()
+  {
+    if (Items.Count == 0)
+    {
+      return;
+    }
+    ActionCategoryView firstView = Items[0] as ActionCategoryView;
+    if (firstView == null)
+    {
+      return;
+    }
+    ListUtility.ClearOrCreate<AINode.ActionKind>(ref filteredActions);
+    ShowFilteredActions(firstView);
+  }
+
+	/// <summary>
+	/// Refills filteredActions with the config's actions that also appear in the given list, in
+	/// config order.
+	/// </summary>
+	private void FilterCategoryActions(AINode.ActionCategoryConfig actionCategoryConfig, System.Collections.Generic.List<AINode.ActionKind> actions)
+  {
+    ListUtility.ClearOrCreate<AINode.ActionKind>(ref filteredActions);
+    for (int actionIndex = 0; actionIndex < actionCategoryConfig.Actions.Length; actionIndex++)
+    {
+      AINode.ActionKind action = actionCategoryConfig.Actions[actionIndex];
+      if (actions.Contains(action))
+      {
+        filteredActions.Add(action);
+      }
+    }
+  }
+
+	private void ShowFilteredActions(ActionCategoryView categoryView)
+  {
+    ListViewBase<AINode.ActionKind> actionList = categoryView.GetFilterActionList();
+    actionList.SetItems(filteredActions, null, false);
+  }
 }
